Closing the realtime result popup with its button raises PopupClose twice: once when the button is tapped and again when the page disappears. A second tap adds another. The button also takes down whichever popup is on top of the stack, so a different popup can vanish while this one stays. Listeners should hear PopupClose exactly once each time the popup is shown and then goes away, however it goes, and with the button still before removal begins. The button should only ever remove this popup, and repeated taps should change nothing.

The close button does two things today. OnBtnClosePopup invokes PopupClose, and then, if the popup stack holds anything at all, it calls PopAsync without awaiting it. When the page leaves the screen, OnDisappearing invokes PopupClose again. The comments there admit it: handlers may run more than once per close. So a single tap on the button normally produces two notifications, and nothing in either place records that the first one has already happened.

That matters because PopupClose reads as a signal that the panel has been closed, and a listener will probably use it to reset state or drop its reference to the page. Doing that twice is harmless only if every listener happens to be idempotent. The second call is also late: it comes when the page disappears, by which time the listener may have moved on, perhaps even to preparing the next popup.

The second fault is the target of the removal. The Count check only proves that the stack is not empty; it says nothing about what is on top. PopAsync removes the top popup, as the existing comment says. Since PopupClose runs synchronously just before it, a handler that opens another popup can put that new popup on top, and the button then closes the wrong one.

Take one listener and a stack holding only this page. With the present lines, one tap gives a handler count of 1 from the button and 2 once OnDisappearing has run. Two quick taps, both landing before the page has gone, give 3. With the new lines both cases end at 1: the first tap notifies, the second is ignored while the removal is running, and OnDisappearing finds the notification already made.

Now take a handler that pushes a popup B as soon as PopupClose fires, and suppose B is on the stack by the time the handler returns. The stack is then this page with B above it. Today the Count is 2, PopAsync removes B, and the result panel stays where it is. With the new lines the stack is asked whether it contains this page, it does, and RemovePageAsync is given this page, so B is what remains.

The simplest way to get a single notification would be to delete the Invoke from the button and leave only the one in OnDisappearing. I prefer not to, because that moves the button's notification from before the removal to after the page has left, and listeners may count on the early one. Deleting the one in OnDisappearing instead would be worse, since closing by any route other than the button would then go unannounced. Both places have to stay, sharing one record of whether the listeners have been told.

That record is closeNotified, and NotifyPopupClose is the only code that raises the event. It sets the field before invoking the handlers, not after. If a handler takes the page off the screen itself, OnDisappearing may run while the handler is still on the call stack, and a field set afterwards would let a second round through. Setting it first closes that gap without any further check.

The record has to belong to one showing, not to the lifetime of the object, because the same instance may be pushed again. OnAppearing therefore clears closeNotified, and does so ahead of base.OnAppearing so that the new showing starts clean whatever the base call does. Showing the page, closing it, showing it again and closing it again gives two notifications in total, one for each showing.

Repeated taps need a second field. closeNotified alone would keep the event quiet, but a second tap would still ask for another removal while the first is in progress. isClosing is true from the start of the close until the removal has ended, and the button does nothing while it is set. I keep the two separate because they end at different times: a removal that fails must release the button so the user can try again, while the listeners have already been told.

This is why the close moves into an async method of its own. Awaiting RemovePageAsync gives a definite point at which the removal is over, and the finally block clears isClosing there on success and failure alike. It also brings a failure of the removal itself into the catch; today the task from PopAsync is dropped, so an exception that surfaces later is never logged by this handler. The message keeps the OnBtnClosePopup wording so the log reads as before.

A handler that throws deserves a thought. Today the exception is caught before PopAsync is reached, so the popup stays open, and every further tap raises the event and fails in the same way. With the new lines the first tap still ends in the log with the popup open, but the next tap skips the notification and goes straight to the removal. That follows from notifying at most once per showing, and I think it is the better outcome for the user.

The containment test comes after the handlers have run, on purpose. A handler may have removed this page already, and asking the navigation to remove a page it no longer holds probably throws. In that case there is nothing left to do and the method simply finishes. Contains on the popup stack is a LINQ call, so System.Linq joins the imports. RemovePageAsync belongs to the same popup navigation object that the button already uses.

For callers the surface is unchanged: PopupClose keeps its delegate type, the new members are private, and creating the page with a parameterless constructor and assigning objPlayerList, as the poker table tests do, works as it does now. One thing still has to be checked: a listener that reads IsPageOpen on the button route will find it not yet cleared, since OnDisappearing does that. This was already true of the first of the two calls, but the second no longer follows.

Tests should count handler calls. One tap gives 1, two rapid taps give 1, leaving the screen without the button gives 1, and a second showing of the same instance brings the total to 2. A further test should push another popup from inside the handler and assert that the stack afterwards still holds that popup and no longer holds this page. A last one could have the handler remove the page itself and check that the close ends quietly, with the button usable on the next showing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using CallaLio.UtilityClasses;
@@ -15,6 +16,10 @@
     public partial class PlayerRealtimeResult : PopupPage, IDisposable
     {
 
+        /// <summary>
+        /// Raised once for each time the popup is shown and then goes away. With the close button
+        /// it is raised before the popup is removed, otherwise when the page disappears.
+        /// </summary>
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
         public ObservableCollection<CallaLio.Models.TableResult> objPlayerList;
@@ -25,6 +30,12 @@
         public bool IsPageOpen = false;
         // Track whether Dispose has been called.
         private bool disposed = false;
+        // True once PopupClose has been raised for the current showing. OnAppearing clears it, so
+        // an instance that is shown again notifies its listeners again.
+        private bool closeNotified = false;
+        // True while the close button is taking this popup down. Cleared when the removal has
+        // ended, also when it failed, so that the button can be used again.
+        private bool isClosing = false;
 
         // Instantiate a SafeHandle instance.
         private SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
@@ -38,6 +49,8 @@
         {
             try
             {
+                // A new showing starts here, and its close has not been announced yet.
+                closeNotified = false;
                 base.OnAppearing();
                
 
@@ -79,9 +92,9 @@
                 RankDetailsLisView.ItemsSource = null;
                
                 
-                // Raised every time the page leaves the screen, including after the pop in
-                // OnBtnClosePopup. Handlers may therefore run more than once per close.
-                PopupClose?.Invoke();
+                // Covers every way off the screen other than the close button. After the button
+                // the listeners have already been told, and this call does nothing.
+                NotifyPopupClose();
             }
             catch (Exception ex)
             {
@@ -94,14 +107,11 @@
             try
             {
                
-                // Listeners are notified before the pop starts. The pop is not awaited, so it may
-                // still be animating when handlers run.
-                PopupClose?.Invoke();
-                // PopAsync removes whichever popup is on top of the stack. The count check avoids
-                // calling it on an empty stack.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                // Further taps while the popup is still on its way out are ignored.
+                if (!isClosing)
                 {
-                    PopupNavigation.Instance.PopAsync();
+                    // Not awaited. The method catches and logs its own exceptions.
+                    CloseThisPopup();
 
                 }
             }
@@ -110,6 +120,51 @@
                 ModCommon.TraceLog("Error  PlayerRealtimeResult OnBtnClosePopup " + ex.Message.ToString() + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Raises PopupClose unless it has already been raised since the page last appeared.
+        /// </summary>
+        private void NotifyPopupClose()
+        {
+            if (closeNotified)
+            {
+                return;
+            }
+
+            // Marked before the handlers run. A handler that takes the page off the screen itself
+            // can lead back here through OnDisappearing and must not start a second round.
+            closeNotified = true;
+            PopupClose?.Invoke();
+        }
+
+        /// <summary>
+        /// Notifies the listeners and then takes this popup, and no other, off the popup stack.
+        /// </summary>
+        async Task CloseThisPopup()
+        {
+            try
+            {
+                isClosing = true;
+
+                // Listeners are notified before the removal starts.
+                NotifyPopupClose();
+
+                // Checked after the handlers have run. They may have opened another popup on top
+                // of this one, or may have removed this one already.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  PlayerRealtimeResult OnBtnClosePopup " + ex.Message.ToString() + ex.StackTrace);
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning false does not consume the back press, so the default back handling still
